Area picks can be drawn into one buffer and read back from another. Generating and reading each work out for themselves whether a rectangle counts as large, and they disagree when the corners arrive in reverse order or when a side lies just over 20 pixels by a fraction. The CPU-readable copy of the large buffer can also be missing or the wrong size while the buffer itself is still in use. A range read must always look at the buffer its own pick was drawn into, whatever the corner order. Ordinary whole-pixel rectangles keep their results.

A range pick has two halves that share the buffer fields but choose between them by nothing but the rectangle. The generating half picks a render target from the size of the rectangle, and the reading half picks a target and a staging texture from the same two corners. That only works if both halves classify every rectangle identically, and at the moment they do not.

In GeneratePickingRange the size is computed as max minus min, cast to int, with the sign kept. SetupTargetTexture then calls a pick large when size.X or size.Y is greater than 20. The two range reads use a different rule: they take the absolute difference of the raw coordinates, with fractions still present, and compare that with 20. GeneratePickingRange even computes a local bigPick by the reading rule, but the value it hands to SetupTargetTexture is the signed, truncated size, so that local does not bring the two rules together.

Take a rectangle dragged from (100,100) back to (60,60). The present size is (-40,-40), neither side is greater than 20, and the pass is pointed at the small target. The read sees absolute differences of 40 and goes to pickingTargetBig with readSurfaceBig. If no large pick has happened yet, that target is null and the copy fails. If one has, the caller gets counts from an older pick, which is worse because nothing signals the mistake.

Fractions split the rules in the same way. From (10,10) to (30.5,20) the generated size is (20,10), which is small, while the read compares 20.5 with 20 and decides on large. With mixed signs, such as (100,100) to (140,90), the size is (40,-10). That does count as large because of the 40, but a negative height then goes towards a texture description, which can never be valid.

I want one definition of the rectangle's size and one definition of large, and I want all four places to use them. The size is the absolute difference per axis, truncated to whole pixels. The large test takes that size and nothing else. SetupTargetTexture already receives the size, so it only needs the test; the two reads compute the size from their corners and then apply the same test.

Truncating is the right side to settle on for fractions. The target is allocated in whole pixels, and the generating half already truncates, so for a rectangle with ordered corners the drawing side does exactly what it does today and only the read moves to agree with it. Rounding up instead would change which target a 20.5 pixel side is drawn into, and that is a change nobody needs.

I considered making the read remember which target the last generate used. That would remove the second classification altogether, but it adds state that depends on calls arriving in strict pairs, and the reads already take both corners so that they can decide for themselves. A pure function of the corners fits that shape better. Swapping the corners in the callers would fix only the reversed case and leave the fractional one, and it would have to be done for the generate and the read alike.

With the new rule the first example gives (40,40) on both sides, so the large target is used for drawing and for reading. The second gives (20,10) on both sides, so both use the small one. The third gives (40,10), which is large and has a legal height. A plain (0,0) to (30,10) is (30,10) before and after, so ordered whole-pixel rectangles keep their choice of buffer.

There is a second way for a large read to go wrong, and it sits in the same code. In resizing mode readSurfaceBig is only rebuilt inside the block that runs when pickingTargetBig is null or its Resolution differs from the requested size. If the staging texture has been released while the target survives, repeating a pick of the same size skips the block and leaves readSurfaceBig null. The read then copies into nothing.

Static mode checks the two fields separately, and each check is only for null. The comment there says outright that one can be rebuilt after a device event without the other. Since RecreateLargePickBuffers can be switched at run time, a staging texture sized 40 by 30 in resizing mode can still be around when a fresh 128 by 128 target is created in static mode, and the null check is satisfied by it. CopyResource needs both resources to have the same dimensions, so that pair is unusable.

The cure is to stop tying the staging texture to the branch that made the target. After both branches have run, pickingTargetBig is certain to exist, so I can compare readSurfaceBig with that target's Resolution and rebuild it if it is absent or differs. Width and height can be read from the Description of the existing texture, so no extra field is needed. This also puts the two near-identical texture descriptions in one place, with the same format, usage and access flags as now.

One small consequence is that a staging texture that already has the right size is kept even when the target next to it has just been rebuilt. That is fine, because the copy depends on size and format, and the format is the same fixed R8G8B8A8_UNorm in both modes. When a mismatched texture is dropped I set the field to null before creating the new one, so a failed creation cannot leave a disposed object behind for the next size comparison to touch.

Two edges stay as they are on purpose. A side of exactly 20 is still small, because the comparison remains strictly greater than. A rectangle with no extent on one axis still yields zero for that axis; a perfectly flat drag is a separate question about what such a pick should mean. The size probably also feeds the projection later in GeneratePickingRange, where a positive value should be at least as good as a negative one, though I should confirm that when trying a reversed drag.

DrawingManager passes pixelPositionMin and pixelPositionMax to the object range read, and neither that signature nor the face one changes. Tests should pin the classification first: swapped corners, mixed corners, 20, 20.5 and 21 on each axis, each checked for the same target in the generate and the read. With a device available, a second group should repeat a same-size large pick after the staging texture has been released, and switch RecreateLargePickBuffers between picks, checking each time that the staging texture matches the target.

@@ -262,9 +262,8 @@
 			// Centre and size use integer truncation. For (93,43)-(108,58), the centre is
 			// (100.5→100, 50.5→50) and the size is (15,15).
 			Int2 center = new Int2((int)((mousemin.X + mousemax.X) / 2), (int)((mousemin.Y + mousemax.Y) / 2));
-			Int2 size = new Int2(((int)(mousemax.X - mousemin.X)), ((int)(mousemax.Y - mousemin.Y)));
-			//non position picking big calls/normal pick
-			bool bigPick = Math.Abs(mousemax.X - mousemin.X) > 20 || Math.Abs(mousemax.Y - mousemin.Y) > 20;
+			// The corners may come in any order, so the size is never negative.
+			Int2 size = GetPickRectangleSize(mousemin, mousemax);
 
 			SetupTargetTexture(drawingPass, output, size);
 
@@ -315,9 +314,9 @@
 		private void SetupTargetTexture(IDrawingPass drawingPass, MaterialDescription.SpecialOutputEnum output, Int2 size)
 		{
 			// Large mode starts when either side exceeds 20 pixels. For example, 30x10 is large
-			// and 15x15 is small. The range Read methods repeat this test so they read the same
-			// target.
-			bool bigPick = (size.X > 20 || size.Y > 20);//non position picking and box picking bigPick calls
+			// and 15x15 is small. The range Read methods apply the same test to the same
+			// whole-pixel size, so they read the same target.
+			bool bigPick = IsLargePick(size);//non position picking and box picking bigPick calls
 			if ((output == MaterialDescription.SpecialOutputEnum.PickId)
 				|| (output == MaterialDescription.SpecialOutputEnum.PickIdFace)
 				|| (output == MaterialDescription.SpecialOutputEnum.PickIdFaceCircle)) {
@@ -331,9 +330,8 @@
 					}
 					drawingPass.DrawingTarget.SetRenderTarget(pickingTarget, true);
 				} else {
-					// In resizing mode, both the large target and its staging copy are recreated
-					// together whenever the requested size differs. This keeps CopyResource
-					// between two resources of the same size and format.
+					// In resizing mode, the large target is recreated whenever the requested size
+					// differs. Its staging copy is matched to it after both branches.
 					if (RecreateLargePickBuffers) {
 						if (pickingTargetBig == null || pickingTargetBig.Resolution != size) {
 							if (pickingTargetBig != null) pickingTargetBig.Dispose();
@@ -342,24 +340,10 @@
 							pickingTargetBig.TextureSettings.AddressU = Daldarix.Common.Interfaces.Draw.TextureAddress.Clamp;
 							pickingTargetBig.TextureSettings.AddressU = Daldarix.Common.Interfaces.Draw.TextureAddress.Clamp;
 							pickingTargetBig.TextureSettings.Filter = Daldarix.Common.Interfaces.Draw.TextureFilter.MinMagMipPoint;
-							if (readSurfaceBig != null) readSurfaceBig.Dispose();
-							Direct3D11.Texture2DDescription textureBigDescription = new Direct3D11.Texture2DDescription();
-							textureBigDescription.ArraySize = 1;
-							textureBigDescription.BindFlags = 0;
-							textureBigDescription.CpuAccessFlags = Direct3D11.CpuAccessFlags.Read;
-							textureBigDescription.Format = DXGI.Format.R8G8B8A8_UNorm;
-							textureBigDescription.Height = size.Y;
-							textureBigDescription.Width = size.X;
-							textureBigDescription.MipLevels = 1;
-							textureBigDescription.OptionFlags = Direct3D11.ResourceOptionFlags.None;
-							textureBigDescription.Usage = Direct3D11.ResourceUsage.Staging;
-							textureBigDescription.SampleDescription = new SDX.DXGI.SampleDescription(1, 0);
-							readSurfaceBig = new Direct3D11.Texture2D(deviceContext.Device, textureBigDescription);
 						}
 					} else {
-						// In static mode, the 128x128 target and its staging copy are created
-						// independently. Each is created only when its own field is null, so one
-						// can be rebuilt after a device event without the other.
+						// In static mode, the 128x128 target is created only when none exists. A
+						// target left over from resizing mode is kept at its own size.
 						if (pickingTargetBig == null) {
 							pickingTargetBig = new RenderTarget("Pick Target Large Static");
 							pickingTargetBig.InitializeRenderTarget(new Int2(128, 128), false, GetPickingFormat(), 0, drawingPass.DeviceContext);
@@ -367,21 +351,10 @@
 							pickingTargetBig.TextureSettings.AddressU = Daldarix.Common.Interfaces.Draw.TextureAddress.Clamp;
 							pickingTargetBig.TextureSettings.Filter = Daldarix.Common.Interfaces.Draw.TextureFilter.MinMagMipPoint;
 						}
-						if (readSurfaceBig == null) {
-							Direct3D11.Texture2DDescription textureBigDescription = new Direct3D11.Texture2DDescription();
-							textureBigDescription.ArraySize = 1;
-							textureBigDescription.BindFlags = 0;
-							textureBigDescription.CpuAccessFlags = Direct3D11.CpuAccessFlags.Read;
-							textureBigDescription.Format = DXGI.Format.R8G8B8A8_UNorm;
-							textureBigDescription.Height = 128;
-							textureBigDescription.Width = 128;
-							textureBigDescription.MipLevels = 1;
-							textureBigDescription.OptionFlags = Direct3D11.ResourceOptionFlags.None;
-							textureBigDescription.Usage = Direct3D11.ResourceUsage.Staging;
-							textureBigDescription.SampleDescription = new SDX.DXGI.SampleDescription(1, 0);
-							readSurfaceBig = new Direct3D11.Texture2D(deviceContext.Device, textureBigDescription);
-						}
 					}
+					// Checked on every large pick, because a device event can free the staging
+					// copy while the target survives, or the other way round.
+					EnsureLargeReadSurface(pickingTargetBig.Resolution);
 					drawingPass.DrawingTarget.SetRenderTarget(pickingTargetBig, true);
 				}
 			} else {
@@ -553,9 +526,9 @@
 		/// </summary>
 		public List<IPickable> ReadPickingObjectRangeResults(IDrawingPass drawingPass, Point mousemin, Point mousemax, int minpixelcount)
 		{
-			// This uses the same greater-than-20 test as SetupTargetTexture, so the rectangle must
-			// be the one passed to the Generate call.
-			bool bigPick = Math.Abs(mousemax.X - mousemin.X) > 20 || Math.Abs(mousemax.Y - mousemin.Y) > 20;
+			// This uses the same size and the same test as the Generate call, so the rectangle
+			// must be the one passed there.
+			bool bigPick = IsLargePick(GetPickRectangleSize(mousemin, mousemax));
 			Low.RenderTarget target = null;
 			if (!bigPick) target = pickingTarget;
 			else target = pickingTargetBig;
@@ -613,7 +586,7 @@
 		/// </summary>
 		public List<int> ReadPickingFaceRangeResults(IDrawingPass drawingPass, IPartInstanceDataModel part, Point mousemin, Point mousemax, int minpixelcount)
 		{
-			bool bigPick = Math.Abs(mousemax.X - mousemin.X) > 20 || Math.Abs(mousemax.Y - mousemin.Y) > 20;
+			bool bigPick = IsLargePick(GetPickRectangleSize(mousemin, mousemax));
 			Low.RenderTarget target = bigPick ? pickingTargetBig : pickingTarget;
 			Direct3D11.Texture2D buffer = bigPick ? readSurfaceBig : readSurface;
 			deviceContext.ImmediateContext.CopyResource(target.GetUnderlyingResource(), buffer);
@@ -695,6 +668,52 @@
 		#endregion
 
 		#region Picking Helpers
+		/// <summary>
+		/// Whole-pixel size of the rectangle between two corners, which may come in any order.
+		/// Fractions are cut off: (10,10) to (30.5,20) gives (20,10), and so do the same corners
+		/// swapped.
+		/// </summary>
+		private static Int2 GetPickRectangleSize(Point mousemin, Point mousemax)
+		{
+			return new Int2((int)Math.Abs(mousemax.X - mousemin.X), (int)Math.Abs(mousemax.Y - mousemin.Y));
+		}
+
+		/// <summary>
+		/// Decides between the small and the large id buffer. The Generate and the range Read
+		/// methods must both decide through this test, with a size from GetPickRectangleSize.
+		/// </summary>
+		private static bool IsLargePick(Int2 size)
+		{
+			return size.X > 20 || size.Y > 20;
+		}
+
+		/// <summary>
+		/// Makes sure readSurfaceBig exists with exactly the given size, because CopyResource
+		/// needs two resources of the same size and format. A copy that already fits is kept.
+		/// </summary>
+		private void EnsureLargeReadSurface(Int2 size)
+		{
+			if (readSurfaceBig != null) {
+				Direct3D11.Texture2DDescription current = readSurfaceBig.Description;
+				if (current.Width == size.X && current.Height == size.Y)
+					return;
+				readSurfaceBig.Dispose();
+				readSurfaceBig = null;
+			}
+			Direct3D11.Texture2DDescription textureBigDescription = new Direct3D11.Texture2DDescription();
+			textureBigDescription.ArraySize = 1;
+			textureBigDescription.BindFlags = 0;
+			textureBigDescription.CpuAccessFlags = Direct3D11.CpuAccessFlags.Read;
+			textureBigDescription.Format = DXGI.Format.R8G8B8A8_UNorm;
+			textureBigDescription.Height = size.Y;
+			textureBigDescription.Width = size.X;
+			textureBigDescription.MipLevels = 1;
+			textureBigDescription.OptionFlags = Direct3D11.ResourceOptionFlags.None;
+			textureBigDescription.Usage = Direct3D11.ResourceUsage.Staging;
+			textureBigDescription.SampleDescription = new SDX.DXGI.SampleDescription(1, 0);
+			readSurfaceBig = new Direct3D11.Texture2D(deviceContext.Device, textureBigDescription);
+		}
+
 		/// <summary>
 		/// Copies the 16x16 high-precision target to readSurface16 and decodes its centre texel
 		/// into a Float4. It asks GetHighDefPickingFormat again, so the decoding always matches the
